The tray offers no way to silence new-mail balloons short of exiting the app, which also stops mail checking and hides the window for good. Someone in a meeting or presenting has to choose between being interrupted by every arriving message and closing the mail client entirely. The tray menu should let the user pause new-mail alerts for an hour, for four hours, or until they turn them back on. It should also offer a way to resume them early. Pausing must not stop the app from running or change the "still running" tips.

Today `ShowNewEmail` has exactly one gate, the `_registered` flag. Once the service is registered, every `NewMailArrived` event from the inbox view model becomes a balloon through `ShowInfo`, and nothing the user can do in the tray changes that. The tray menu has only "Open Meridian Mail" and "Exit". Exit sets `_allowExit` and shuts the whole application down. So the only way to get quiet is to stop receiving mail at all. That is a real gap for a service whose job is to sit in the tray and announce mail.

The need is a user-controlled pause that belongs to this class's own state. Only new-mail alerts should be paused. The two "Meridian Mail is still running" balloons shown by `MainWindow_StateChanged` and `MainWindow_Closing` explain why the window vanished. They are a response to something the user just did, so they stay as they are. I therefore put the pause check in `ShowNewEmail` rather than in `ShowInfo`. Putting it in `ShowInfo` would also swallow those tips and the confirmation balloons for pausing itself.

I represent the pause as a single nullable UTC timestamp, `_alertsPausedUntilUtc`. Null means alerts are on. A concrete time means they come back at that moment. `DateTime.MaxValue` means they stay paused until the user resumes them. One value avoids keeping a bool and an end time in sync. Using UTC for the comparison keeps a daylight-saving change from stretching or shortening a pause. The time is converted to local time only for display.

I considered a timer that flips the state back when the pause ends. Expiry is only observable in two places, though: when a new mail arrives and when the tray menu is opened. So I let the read itself do the work. `GetAlertsPausedUntilUtc` clears the value when the end time has passed, logs that the pause expired, and returns null. That avoids another disposable object that `Unregister` would have to tear down. The cost is that no balloon marks the silent expiry. Alerts simply start appearing again, which is the behaviour the user asked for.

Threading needs some care. The menu clicks arrive on the UI thread, which owns the tray icon. `ShowNewEmail` is wired straight to a view-model event that probably fires from a mail-checking background task. A `DateTime?` is not written atomically, and the lazy expiry is a read-then-write. So all access goes through a small `PauseLock`. The other static flags are only touched on the UI thread and can stay as they are.

For the menu, I add a "Pause new mail alerts" submenu next to Open and Exit, with "For 1 hour", "For 4 hours" and "Until I resume them". Below it goes a "Resume new mail alerts" item. The whole block sits between two separators so Exit stays visually apart. The parent menu is painted dark through `BackColor` and `ForeColor`, but a submenu's drop-down does not inherit those. I copy both onto `pauseItem.DropDown` so the submenu is not a bright box hanging off a dark menu.

The resume item should only appear while alerts are actually paused. Because a timed pause can lapse while the menu is closed, I refresh it in the menu's `Opening` event through `UpdatePauseMenu`. That method sets `Visible` from the current pause state. For a timed pause it also puts the end time in the label, for example "Resume new mail alerts (paused until 3:00 PM)". Choosing a pause option while already paused simply replaces the end time. That lets a one-hour pause be extended to "until I resume" without resuming first, so the pause submenu stays enabled.

`PauseAlerts` and `ResumeAlerts` each confirm with a balloon through `ShowInfo`. Without it, clicking a menu item gives no feedback at all. `ResumeAlerts` returns early when nothing was paused. That cannot happen from the menu, since the item is hidden then. It still keeps a stray call from showing a misleading "resumed" balloon. Both log at information level, like `Register` does. When `ShowNewEmail` suppresses an alert, it writes a debug entry with the count, so a missing balloon can be traced later.

`Register` already resets `_allowExit` and `_backgroundTipShown` so that a Register after Unregister starts fresh. The pause state is part of that fresh start, so I clear it there under the lock and widen the comment to say so. `Unregister` does not need to change. It disposes the context menu, which takes the submenu and its handlers with it. While unregistered, `ShowNewEmail` returns before the pause check anyway.

Here is a concrete case. With the en-US short time format, it is 2:00 PM and the user picks "For 1 hour". Under the present code that option does not exist. A call to `ShowNewEmail(3, "INBOX")` at 2:30 PM shows "3 new emails" / "You have 3 new messages in Inbox.". Under the new code, the pause click shows "New mail alerts paused" / "Alerts are paused until 3:00 PM.". The 2:30 PM call returns without a balloon and logs a debug line. A call `ShowNewEmail(1, "Work")` at 3:05 PM finds the end time has passed and clears the pause. It then shows "New email" / "You have a new message in Work." as before.

For "Until I resume them", the confirmation reads "Alerts are paused until you resume them.". In that case the resume item's label stays the plain "Resume new mail alerts". Appending "(paused until you resume them)" would read oddly right next to a resume action. `DescribePause` handles the `DateTime.MaxValue` case before calling `ToLocalTime`. Converting the maximum value would clamp rather than mean anything useful.

Nothing that callers rely on changes. `Register(Window)`, `Unregister()` and `ShowNewEmail(int, string)` keep their signatures. With no pause chosen, `ShowNewEmail` behaves exactly as it does now, because a null pause means `AreAlertsPaused` is false. The two window handlers, the exit path and `ShowMainWindow` are untouched. The header comment gains a sentence describing the pause, and the `ShowNewEmail` summary notes the new condition.

A test should pin down several cases. A timed pause suppresses `ShowNewEmail` until the end time and then clears itself on the next read. An indefinite pause survives any amount of time and ends only with `ResumeAlerts`. A second Register after Unregister starts unpaused. The window-hiding tips still appear while alerts are paused. The expiry logic is the fiddly part, so it is worth checking at the exact boundary. The comparison is `<= DateTime.UtcNow`, so a pause whose end time equals "now" counts as expired.

@@ -3,8 +3,9 @@
  * hooks the main window so that minimizing or closing hides it to the tray instead of ending the
  * app. The tray menu and double-click bring the window back, and only the menu's Exit lets the
  * window really close. ShowNewEmail and the window handlers all route their balloons through
- * ShowInfo, which queues them on the WPF dispatcher. Unregister undoes the hooks and disposes the
- * icon, after which alerts are ignored.
+ * ShowInfo, which queues them on the WPF dispatcher. The tray menu can also pause new-mail alerts
+ * for a while or until resumed; the window tips keep appearing while paused. Unregister undoes the
+ * hooks and disposes the icon, after which alerts are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
     private static bool _backgroundTipShown;
     private static Window? _mainWindow;
     private static NotifyIcon? _trayIcon;
+    /// <summary>
+    /// UTC time at which paused new-mail alerts come back; DateTime.MaxValue means paused until the
+    /// user resumes them, and null means alerts are not paused. Guarded by PauseLock because
+    /// ShowNewEmail may be called off the UI thread.
+    /// </summary>
+    private static DateTime? _alertsPausedUntilUtc;
+    private static readonly object PauseLock = new();
 
     /// <summary>
     /// Register the notification service
@@ -52,9 +60,13 @@
         }
 
         _mainWindow = mainWindow;
-        // Resetting the flags lets a Register after Unregister start fresh.
+        // Resetting the flags and the pause lets a Register after Unregister start fresh.
         _allowExit = false;
         _backgroundTipShown = false;
+        lock (PauseLock)
+        {
+            _alertsPausedUntilUtc = null;
+        }
         _trayIcon = CreateTrayIcon();
         _trayIcon.Visible = true;
         // These two handlers are what turn close and minimize into hide-to-tray.
@@ -97,12 +109,18 @@
     }
 
     /// <summary>
-    /// Show notification for new emails
+    /// Show notification for new emails, unless the user has paused alerts from the tray menu
     /// </summary>
     public static void ShowNewEmail(int count, string folder)
     {
         if (!_registered)
             return;
+
+        if (AreAlertsPaused())
+        {
+            Log.Debug("New mail alert for {Count} message(s) suppressed while alerts are paused", count);
+            return;
+        }
 
         // Failures are logged as warnings and never reach the caller.
         try
@@ -131,12 +149,38 @@
         var openItem = new ToolStripMenuItem("Open Meridian Mail");
         openItem.Click += (_, _) => ShowMainWindow();
 
+        var pauseHourItem = new ToolStripMenuItem("For 1 hour");
+        pauseHourItem.Click += (_, _) => PauseAlerts(TimeSpan.FromHours(1));
+
+        var pauseFourHoursItem = new ToolStripMenuItem("For 4 hours");
+        pauseFourHoursItem.Click += (_, _) => PauseAlerts(TimeSpan.FromHours(4));
+
+        var pauseIndefiniteItem = new ToolStripMenuItem("Until I resume them");
+        pauseIndefiniteItem.Click += (_, _) => PauseAlerts(null);
+
+        var pauseItem = new ToolStripMenuItem("Pause new mail alerts");
+        pauseItem.DropDownItems.Add(pauseHourItem);
+        pauseItem.DropDownItems.Add(pauseFourHoursItem);
+        pauseItem.DropDownItems.Add(pauseIndefiniteItem);
+        // Submenus do not inherit the menu's colours, so they are copied to match.
+        pauseItem.DropDown.BackColor = menu.BackColor;
+        pauseItem.DropDown.ForeColor = menu.ForeColor;
+
+        var resumeItem = new ToolStripMenuItem("Resume new mail alerts");
+        resumeItem.Click += (_, _) => ResumeAlerts();
+
         var exitItem = new ToolStripMenuItem("Exit");
         exitItem.Click += (_, _) => ExitApplication();
 
         menu.Items.Add(openItem);
         menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(pauseItem);
+        menu.Items.Add(resumeItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(exitItem);
+        // A timed pause can end while the menu is closed, so the items are refreshed each time it
+        // opens.
+        menu.Opening += (_, _) => UpdatePauseMenu(resumeItem);
 
         var trayIcon = new NotifyIcon
         {
@@ -266,6 +310,74 @@
         });
     }
 
+    private static void PauseAlerts(TimeSpan? duration)
+    {
+        // Choosing a pause while already paused replaces the previous end time.
+        var untilUtc = duration.HasValue ? DateTime.UtcNow + duration.Value : DateTime.MaxValue;
+        lock (PauseLock)
+        {
+            _alertsPausedUntilUtc = untilUtc;
+        }
+
+        Log.Information("New mail alerts paused {Pause}", DescribePause(untilUtc));
+        ShowInfo("New mail alerts paused", $"Alerts are paused {DescribePause(untilUtc)}.");
+    }
+
+    private static void ResumeAlerts()
+    {
+        lock (PauseLock)
+        {
+            if (_alertsPausedUntilUtc == null)
+            {
+                return;
+            }
+
+            _alertsPausedUntilUtc = null;
+        }
+
+        Log.Information("New mail alerts resumed");
+        ShowInfo("New mail alerts resumed", "New mail will be announced here again.");
+    }
+
+    private static bool AreAlertsPaused()
+    {
+        return GetAlertsPausedUntilUtc() != null;
+    }
+
+    /// <summary>
+    /// Returns the end of the current pause, clearing it first if it has already passed.
+    /// </summary>
+    private static DateTime? GetAlertsPausedUntilUtc()
+    {
+        lock (PauseLock)
+        {
+            if (_alertsPausedUntilUtc != null && _alertsPausedUntilUtc.Value <= DateTime.UtcNow)
+            {
+                _alertsPausedUntilUtc = null;
+                Log.Information("New mail alerts resumed after the pause ended");
+            }
+
+            return _alertsPausedUntilUtc;
+        }
+    }
+
+    private static void UpdatePauseMenu(ToolStripMenuItem resumeItem)
+    {
+        var pausedUntilUtc = GetAlertsPausedUntilUtc();
+        resumeItem.Visible = pausedUntilUtc != null;
+        resumeItem.Text = pausedUntilUtc == null || pausedUntilUtc.Value == DateTime.MaxValue
+            ? "Resume new mail alerts"
+            : $"Resume new mail alerts (paused {DescribePause(pausedUntilUtc.Value)})";
+    }
+
+    private static string DescribePause(DateTime untilUtc)
+    {
+        // MaxValue stands for an open-ended pause and is not converted to local time.
+        return untilUtc == DateTime.MaxValue
+            ? "until you resume them"
+            : $"until {untilUtc.ToLocalTime():t}";
+    }
+
     private static string CleanFolderName(string folder)
     {
         // Blank names and any casing of "INBOX" become "Inbox"; other names pass through
